Submission and acknowledgment of a publisher message can be recorded out of order, and the stored record then goes wrong. If the acknowledgment is saved first, recording the submission afterwards turns a confirmed message back into a submitted one. Likewise, an older acknowledgment that arrives late replaces the code, message and date of a newer one.

A confirmed message should stay confirmed when its submission is recorded late, with the submission time still saved. An acknowledgment dated earlier than the stored one should leave the stored details alone. Both calls should still report success for an existing message.

UpdateStatus writes whatever status it is given to the row with the matching id. The only condition in its setter concerns SubmittedDatetime, which becomes the current time for Submitted and keeps the row's value for anything else. Nothing there looks at the status already stored, so the last call to arrive always wins.

That matters because sending a message and hearing back about it are separate events. A sender would naturally hand the message over and then record it as submitted, while the acknowledgment probably comes in through another path. If the answer is quick, ConfirmMessage can run before the sender gets to UpdateStatus. The two calls are each correct, but the row ends up describing an earlier state than the one the message has really reached.

Take message 42, acknowledged with a date of 10:00:05 and confirmed in the table, with the sender calling UpdateStatus(42, Submitted) at 10:00:06. Under the present lines Status goes from "CONFIRMED" to "SUBMITTED", while the acknowledgment columns stay filled, so the row contradicts itself. Under the new lines Status stays "CONFIRMED", SubmittedDatetime and LastUpdateDatetime both become 10:00:06, and the method returns true as it does now.

ConfirmMessage has the same weakness between two acknowledgments. It copies the code, message and date from the DTO without comparing dates. Suppose the row holds an acknowledgment dated 10:05 and a delayed one dated 10:01 is processed. Today the 10:01 details overwrite the 10:05 ones. With the new lines the stored date is greater than the incoming date, so all three acknowledgment columns keep their values, Status is written as "CONFIRMED" and only LastUpdateDatetime moves.

The tempting alternative for the first case is to put the stored status into the row filter, so that a confirmed row simply does not match. I don't want that, because zero affected rows means false, and false is what an unknown id gives. A caller would be told that the update failed when the message is in fact further along, and the submission time would be lost as well. Recording the time matters, since the submission did happen.

Reading the row first and deciding in memory is the other obvious route, but it leaves a gap between the read and the write in which the acknowledgment could land, which is the very race I am trying to close. The setter expression already reads a column of the row through message.SubmittedDatetime, so I can put the decision in the same place. The choice is then made by the update itself, against the row as it stands, with one statement per call as before. The new part is that a column now appears in the test of a conditional, not only in its result; I expect the bulk update to translate that, but it should be confirmed against the real database provider.

I limit the protection in UpdateStatus to the Submitted status. A late submission is clearly an event that belongs before confirmation, so it has no business undoing it. Any other status passed for a confirmed message may be deliberate, for instance a reset to Preparation so that it can be sent again, and I have no grounds for refusing that. Those calls keep writing their status exactly as they do now, and they keep the stored SubmittedDatetime.

For acknowledgments the comparison is strict: the stored details survive only when their date is greater than the incoming one. With equal dates the incoming details are written, which is today's result and makes a redelivered acknowledgment harmless. If either date is absent, the comparison does not hold, so the incoming details are written, again as today. All three columns use the same test, so a row can never end up with the code of one acknowledgment and the date of another. This does rely on the dates being expressed on one clock basis, which is worth checking where the DTO is filled.

The status in ConfirmMessage stays unconditional. Even an older acknowledgment proves that the message was acknowledged, so a row that is not yet confirmed should become confirmed. One visible consequence on the submission side is that SubmittedDatetime can be later than AcknowlegmentDatetime when the submission is recorded late. That value is the moment of recording, as it always has been, and I would rather keep its meaning than invent an earlier time.

The stored form of a status is now needed in one more place, since UpdateStatus has to recognise a confirmed row by its text. The upper-casing of the enum name is spelled out separately in the insert, the status update and the confirmation. If the comparison used a slightly different spelling from the write, the protection would silently stop working, so I give the conversion a single private helper and use it everywhere. The stored texts are the same as before, for example "PREPARATION" for a new record. I call it outside the expressions that go to the bulk update, so the query provider only ever receives plain string values.

No signature changes. LpPublisherMessageService creates this DAO from a connection string and a configuration, and it gets the corrected behaviour without any change of its own. The return value keeps its meaning too: true when a row with that id was touched, false when there was none. The comments above both updates and the summary at the top need to state the ordering rule, because the setters no longer simply copy what they are given.

Tests should run against a real database, since the conditions are meant to be translated. They should confirm a message and then record its submission, checking for "CONFIRMED", a filled SubmittedDatetime and a true result; the ordinary order should still end in "CONFIRMED" with both times set. A confirmed message given Preparation should still change. For acknowledgments, an older, an equal and a newer date against a stored one pin the comparison, together with a first acknowledgment on a row that has no date. An unknown id should still give false from both methods.

@@ -3,7 +3,9 @@
  * through Projection, so the DTO mapping stays part of the query. Insert starts a record in the
  * preparation status. The update methods change one row by id through the context's bulk update
  * and return true when at least one row was affected. Every status is stored as the upper-case
- * name of the enum value.
+ * name of the enum value. Submission and acknowledgment may be recorded in either order: a
+ * confirmed message stays confirmed when its submission is recorded late, and an acknowledgment
+ * dated earlier than the stored one does not replace it.
  */
 using MIVITIX.Core.Domain.Data.EntityFramework;
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
@@ -60,6 +62,14 @@
         }
         
         #endregion
+        private static string ToStoredStatus(LpPublisherMessageStatus status)
+        {
+            // The single place that knows how a status is written to the table, so the values that
+            // are stored and the values that are compared cannot drift apart. Call it before
+            // building a query expression: the query provider cannot translate it.
+            return status.ToString().ToUpperInvariant();
+        }
+
         public int InsertMessage(LpPublisherMessageDTO dto)
         {
             // Only TransmissionId and Code are taken from the DTO. The status is forced, for
@@ -68,7 +78,7 @@
             {
                 TransmissionId = dto.TransmissionId,
                 Code = dto.Code,
-                Status = LpPublisherMessageStatus.Preparation.ToString().ToUpperInvariant(),
+                Status = ToStoredStatus(LpPublisherMessageStatus.Preparation),
                 CreationDatetime = DateTime.UtcNow
             };
             
@@ -77,38 +87,59 @@
 
         public bool UpdateStatus(int messageId, LpPublisherMessageStatus status)
         {
-            string stringStatus = status.ToString().ToUpperInvariant();
+            string stringStatus = ToStoredStatus(status);
+            string confirmedStatus = ToStoredStatus(LpPublisherMessageStatus.Confirmed);
+            bool isSubmission = status == LpPublisherMessageStatus.Submitted;
+
             // One captured UTC time is used so LastUpdateDatetime and SubmittedDatetime get the
             // same value.
             var now = DateTime.UtcNow;
             
             // SubmittedDatetime is set to now only for Submitted. Any other status writes back the
             // row's existing value. An unknown id affects no rows and gives false.
+            //
+            // The acknowledgment can be stored before the submission is. In that case Submitted
+            // only fills in its time and the row stays confirmed. The check is part of the update
+            // itself, so a confirmation cannot slip in between a read and a write. Any other
+            // status still replaces a confirmed one.
+            return _context.Update<LfPublisherMessage>(
+                x => x.Id == messageId,
+                message => new LfPublisherMessage
+                {
+                    Status = isSubmission && message.Status == confirmedStatus
+                        ? message.Status
+                        : stringStatus,
+                    LastUpdateDatetime = now,
+                    SubmittedDatetime = isSubmission ? now : message.SubmittedDatetime
+                }) > 0;
+        }
+
+        public bool ConfirmMessage(int messageId, LpPublisherMessageDTO dto)
+        {
+            string stringStatus = ToStoredStatus(LpPublisherMessageStatus.Confirmed);
+            var acknowledgedAt = dto.AcknowlegmentDateTime;
+            var now = DateTime.UtcNow;
+            
+            // The row is chosen by messageId, not dto.Id. Only the acknowledgment fields are
+            // copied from the DTO.
+            //
+            // Acknowledgments can arrive out of order. When the stored one has a later date, its
+            // code, message and date are all kept. With equal dates, or when either date is
+            // missing, the comparison is not true and the incoming values are written.
             return _context.Update<LfPublisherMessage>(
                 x => x.Id == messageId,
                 message => new LfPublisherMessage
                 {
                     Status = stringStatus,
-                    LastUpdateDatetime = now,
-                    SubmittedDatetime = status == LpPublisherMessageStatus.Submitted ? now : message.SubmittedDatetime
-                }) > 0;
-        }
-
-        public bool ConfirmMessage(int messageId, LpPublisherMessageDTO dto)
-        {
-            string stringStatus = LpPublisherMessageStatus.Confirmed.ToString().ToUpperInvariant();
-            var now = DateTime.UtcNow;
-            
-            // The row is chosen by messageId, not dto.Id. Only the acknowledgment fields are
-            // copied from the DTO.
-            return _context.Update<LfPublisherMessage>(
-                x => x.Id == messageId,
-                message => new LfPublisherMessage
-                {
-                    Status = stringStatus,
-                    AcknowlegmentCode = dto.AcknowlegmentCode,
-                    AcknowlegmentMessage = dto.AcknowlegmentMessage,
-                    AcknowlegmentDatetime = dto.AcknowlegmentDateTime,
+                    AcknowlegmentCode = message.AcknowlegmentDatetime > acknowledgedAt
+                        ? message.AcknowlegmentCode
+                        : dto.AcknowlegmentCode,
+                    AcknowlegmentMessage = message.AcknowlegmentDatetime > acknowledgedAt
+                        ? message.AcknowlegmentMessage
+                        : dto.AcknowlegmentMessage,
+                    AcknowlegmentDatetime = message.AcknowlegmentDatetime > acknowledgedAt
+                        ? message.AcknowlegmentDatetime
+                        : acknowledgedAt,
                     LastUpdateDatetime = now                    
                 }) > 0;
         }
